Type lookup sometimes substitutes a result without saying so. A generic argument that cannot be resolved is replaced by the error type, and a name with no exact metadata match may be answered by a case-insensitive search. When the designer then shows an odd type, nothing explains why. Both substitutions should leave a trace message naming the requested and substituted types, with lookup results unchanged.

Two lookups here return a plausible answer that is not quite what was asked for. While a generic instance is built, an argument for which FindType gives null becomes DesignTimeTypeDescriptor.ErrorType, and construction carries on. In FindTypeSymbol, a null from GetTypeByMetadataName leads straight into a case-insensitive walk, and whatever that finds is returned as if it were the exact match. The fallbacks are deliberate and I want to keep them, but the caller cannot tell that one was used, and the name that failed is lost at that point.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host. The unresolved argument is a warning, since the resulting type is damaged. The loose match is only information: a nested type whose outer name sits in the namespace part can get there legitimately. A complete miss in FindTypeSymbol stays silent. The control resolver calls FindType with a namespace and a tag name, which is probably a probe over several candidates, so reporting every miss would bury the useful messages.

Repetition matters in an editor, where the same names are asked for again and again. For generic instances I collect the failed arguments in the loop but report them inside the GetOrAdd factory, so a cached instance is not reported again. Two threads racing on the same key can both run the factory and produce a duplicate line, which is harmless. FindTypeSymbol has no cache of its own, so a direct caller gets a message per call; most lookups probably arrive through a cached path, and I do not think extra state is justified for the remainder.

Take List`1 in System.Collections.Generic with My.Missing,App as its only argument, where that type does not exist. At present the error type goes in, the instance is stored under System.Collections.Generic+List`1[[My.Missing,App]], and nothing is said. Afterwards the same instance is stored under the same key, and one warning gives the full requested name and My.Missing,App. For namespace demo and name customer, with only Demo.Customer declared, the metadata lookup gives null and the walk returns Demo.Customer both before and after; the difference is a message with demo.customer, Demo.Customer and its assembly. I word it as "no unique metadata match" because GetTypeByMetadataName can also return null when several assemblies define the name, and there the assembly is the most useful part.

Failed arguments can themselves contain commas, so I join them with semicolons. A test should attach a trace listener and check that the bad argument is named once over two sequential lookups of the same instance, that a wrongly cased name yields the information message, and that an exact match yields none. It should also assert that the returned symbols are the ones returned today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -79,12 +80,18 @@
 
                 // construct generic instance recursively
                 var args = new List<(string name, ITypeSymbol type)>();
+                var unresolvedArgs = new List<string>();
                 foreach (var arg in GetGenericArguments(fullTypeNameWithAssembly).ToArray())
                 {
                     // An argument that cannot be resolved becomes the error type, so the instance
                     // is still constructed and the result is never null because of one bad
-                    // argument.
-                    var argType = FindType(arg) ?? DesignTimeTypeDescriptor.ErrorType;
+                    // argument. Its name is kept for the trace message below.
+                    var argType = FindType(arg);
+                    if (argType == null)
+                    {
+                        unresolvedArgs.Add(arg);
+                        argType = DesignTimeTypeDescriptor.ErrorType;
+                    }
                     args.Add((arg, argType.Symbol));
                 }
 
@@ -104,7 +111,17 @@
                 var argN = string.Join(",", args.Select(arg => "[" + arg.name + "]"));
                 string key = genericTypeName.ns + "+" + genericTypeName.name + "[" + argN + "]";
 
-                return this.nameToTypeCache.GetOrAdd(key, _ => DesignTimeTypeDescriptor.Create(instancedType));
+                return this.nameToTypeCache.GetOrAdd(key, _ => {
+                    // Reported only when the instance enters the cache, so repeated lookups of
+                    // the same type do not flood the trace.
+                    if (unresolvedArgs.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            $"Generic type '{fullTypeNameWithAssembly}' was constructed with the error type in place of: " +
+                            string.Join("; ", unresolvedArgs));
+                    }
+                    return DesignTimeTypeDescriptor.Create(instancedType);
+                });
             }
             else
             {
@@ -202,8 +219,19 @@
             if (this.compilation == null) return null;
             // Metadata names separate nested types with '+'. When that lookup fails, a
             // case-insensitive walk of the namespace tree is tried with dots as separators.
-            return this.compilation.GetTypeByMetadataName(ns + "." + name.Replace('.', '+')) ??
-                this.FindSymbol<INamedTypeSymbol>(this.compilation, ns + "." + name.Replace('+', '.'));
+            var metadataName = ns + "." + name.Replace('.', '+');
+            var exactSymbol = this.compilation.GetTypeByMetadataName(metadataName);
+            if (exactSymbol != null) return exactSymbol;
+
+            var looseSymbol = this.FindSymbol<INamedTypeSymbol>(this.compilation, ns + "." + name.Replace('+', '.'));
+            // Only a substituted match is reported; a complete miss is left to the caller.
+            if (looseSymbol != null)
+            {
+                Trace.TraceInformation(
+                    $"Type '{metadataName}' has no unique metadata match; the case-insensitive search picked " +
+                    $"'{looseSymbol.ToDisplayString()}' from assembly '{looseSymbol.ContainingAssembly?.Name}'.");
+            }
+            return looseSymbol;
         }
 
         /// <summary>
